The scripted walk to the assistant only works when the player starts in the assistant's column or to the right of it. From the left, the horizontal step gets a negative tile count. Let the scene bring the player to the assistant's column from either side, keeping today's walk otherwise.

Procedure02 builds a walk of 4 tiles up, a horizontal stretch and 1 more tile up, then hands over to Procedure03, which opens the first dialog. The horizontal stretch is always RoleDir.left with player.tX - assistant.tX as its count. That is right for the positions the comment gives, but the direction is fixed while the count is signed, so a player standing left of the assistant produces a negative number of tiles. How StartMove treats such a count still has to be checked; at best the player probably ends up in the wrong column, and at worst Procedure03 is never reached.

With player tX 14 and assistant tX 10, the present line gives left 4, and the new code gives the same. With player tX 8 and assistant tX 10, the present line gives left -2, while the new code gives right 2, which lands in column 10. RoleDir already tells the directions apart, so choosing between left and right fits the way the walk is described.

I considered taking the absolute value of the difference, but with the direction still fixed to left that would walk the player away from the assistant. Clamping at zero would avoid the negative count yet leave the player in the wrong column. Picking direction and count together in a small helper keeps the two consistent, and Procedure02 still reads as a list of steps. The helper reads both positions when the walk is built, as the present line does, and the comment has to stop speaking of a leftward count only.

When both stand in the same column, the result stays left with 0 tiles, so I compare with a strict less-than and let equality fall through to the left branch. The upward steps and the handover to Procedure03 do not change. A test should pin down the three cases: player right of, level with and left of the assistant. Whether the tiles on the left-hand approach are walkable is a matter for the map and needs a look in the scene.

@@ -46,17 +46,31 @@
 
     void Procedure02()
     {
-        // The leftward count is computed now, from positions before any step runs, so the 4 upward
+        // The horizontal step is computed now, from positions before any step runs, so the 4 upward
         // tiles do not change it: player tX 14 and assistant tX 10 give 4 tiles left.
         MoveCtrlNode ctrlNode = new MoveCtrlNode();
         //往上4格
         ctrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 4));
-        //往左
-        ctrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, player.tX - assistant.tX));
+        //往左或往右
+        ctrlNode.moveDatas.Add(GetMoveToAssistantColumn());
         //往上1格
         ctrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1));
         //开始移动
         player.StartMove(ctrlNode, Procedure03);
+    }
+
+    /// <summary>
+    /// 水平移动到助手所在的列
+    /// </summary>
+    MoveCtrlData GetMoveToAssistantColumn()
+    {
+        //玩家在助手左边,往右
+        if (player.tX < assistant.tX)
+        {
+            return new MoveCtrlData(RoleDir.right, assistant.tX - player.tX);
+        }
+        //玩家在助手右边或同一列,往左
+        return new MoveCtrlData(RoleDir.left, player.tX - assistant.tX);
     }
 
     void Procedure03()
